The view edits two parallel sets of DALI settings, but gives no way to carry one set over to the other. Anyone who wants both to behave alike must repeat every level, fade setting, operating mode, scene and gear group by hand, which is slow and easy to get wrong. Users should be able to copy all of these from the first set to the second, or from the second to the first, in one action from the view. Each set must keep its own short address, and users who may not modify the configuration must not be able to copy.

The view edits two sets of the same parameters. The second set carries the suffix `_2` in the view model, and each set has its own change handlers. `ControlOnChangedPowerOnLevel2`, for instance, takes `_control.PowerOnLevel2` and writes it to `_viewModel.PowerOnLevel_2.Value`, while `ControlOnChangedShortAddress` does the same job for `_viewModel.ShortAddress.Value`. Each of these moves one value from the control to the view model, and neither of them reads the other set.

That is the gap. When both sets should match, the user has to set each value twice. The volume makes it tedious: sixteen scenes, sixteen gear groups, four levels, four fade settings and the operating mode come to forty-one values. A single mistyped scene is easy to overlook, because nothing relates the two sets to each other.

I want a copy in both directions. One direction would cover the commonest wish, but the sets are equals, and someone who has tuned the second one should not have to retype it into the first. The price is a second group of plain assignments, which is repetitive but matches how the handlers here already spell out each scene and group.

The place for it is this view, because it already holds the view model with both sets and the privileges adapter. Nothing new is needed from the control or the view model. The copy goes from view model to view model, not through the control's properties. The view model is where the handlers store what the user entered, and reading from it avoids the narrowing casts such as `(byte)_control.PowerOnLevel2` that the handlers need.

For the trigger I choose a context menu with two entries, attached to `_control` just before it joins `Controls`. Buttons on the page would be easier to discover, but they would take up room above or below a docked control, and I do not want to disturb the layout for this. A right click on the free areas and labels should reach the menu; number fields probably keep their own text menu. Whether the control already assigns itself a context menu still has to be checked, since mine would replace it.

The short address is deliberately left out. On a DALI bus it is what lets a controller talk to one particular device, so giving both sets the same one would make them answer together and could not be undone by looking at the screen. The menu texts say so directly, and a short comment above the copying of the levels records the reason, so that nobody later completes the list by adding it.

The minimum and maximum levels need care, because they depend on each other. Say the first set has minimum 10 and maximum 100, and the second has minimum 150 and maximum 254. Today the second set stays at 150 and 254 until the user changes each value. If a copy simply wrote the maximum first, the second set would for a moment hold minimum 150 with maximum 100. A view model or control that enforces the range could then adjust or reject the value, and the copy would end up wrong.

So the copy compares the incoming maximum with the minimum it is about to replace. In this example 100 is below 150, so the minimum goes to 10 first, then the maximum to 100, and the last assignment writes 10 again without effect. The second set ends at 10 and 100 and passes only through 10 to 254 on the way.

The opposite direction with the same starting numbers shows the other branch. The incoming maximum is 254 and the first set's minimum is 10, so the condition is false: the maximum goes to 254, then the minimum to 150. Writing the minimum first here would have put 150 above the old maximum of 100. If the incoming maximum equals the old minimum, the strict comparison keeps the maximum first, which is fine because equal bounds are not crossed. All this assumes that the source range is itself in order.

After the values are written, each click handler calls `PutValuesInView`. Individual property changes probably refresh parts of the view as they arrive, but I do not want the picture after a copy to depend on which property names trigger which refresh. One full refresh at the end makes the control show what the view model holds. The intermediate refreshes are some extra work for a rare, deliberate click, so I see no need to suppress them.

Privileges must apply here too. `InitializePrivileges` asks whether `FeatureOperation.ConfigurationModify` is allowed and hands the answer to `_control.ConfiguringAllowed`. The copy writes to the view model directly and would bypass whatever the control does with that flag. I therefore keep the answer in a local variable and apply it to both menu entries as well. The question asked and the value the control receives stay the same, and a user without the right sees the entries greyed out.

The menu also needs cleaning up. A context menu strip is not a child in `Controls`, so it is not disposed along with them. `DisposeControls` already detaches the control's events inside its check that `_control` exists, and the menu is created in the same method that hooks those events up, so that block is the natural spot to detach and dispose it.

One thing the copy does not do is judge values against the target's own limits. If the second set permits a narrower range than the first, the copied value is passed on as it is, and the status the view model reports is probably what tells the user about it. I prefer that to silently altering a number during a copy, though how the view model treats a value beyond its limits is worth confirming.

A test should give the two sets different values everywhere, copy each way, and check that all forty-one values match while both short addresses keep what they had. It should use the 10 to 100 and 150 to 254 ranges in both directions and record that the minimum never exceeds the maximum in between. It should also check that the source set is unchanged, that the control shows the new values afterwards, and that both entries are disabled when the privileges adapter refuses modification.

@@ -16,6 +16,7 @@
 		private readonly Dali102DCViewModel _viewModel;
 		private readonly IPrivilegesAdapter _privileges;
 		private ZentevikDali102DCControl _control;
+		private ContextMenuStrip _copyMenu;
 
 		internal Dali102DCView(Dali102DCViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
 		{
@@ -54,6 +55,8 @@
                 _control.ChangedShortAddress2 -= ControlOnChangedShortAddress2;
                 _control.ChangedScenes2 -= ControlOnChangedScenes2;
                 _control.ChangedGearGroups2 -= ControlOnChangedGearGroups2;
+                _control.ContextMenuStrip = null;
+                _copyMenu.Dispose();
             }
             return true;
         }
@@ -167,6 +170,11 @@
             _control.ChangedScenes2 += ControlOnChangedScenes2;
             _control.ChangedGearGroups2 += ControlOnChangedGearGroups2;
 
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add("Copy settings 1 to 2 (except short address)", null, CopyMenuOnClickFirstToSecond);
+            _copyMenu.Items.Add("Copy settings 2 to 1 (except short address)", null, CopyMenuOnClickSecondToFirst);
+            _control.ContextMenuStrip = _copyMenu;
+
             Controls.Add(_control);
 
             _control.SuspentEvents();
@@ -428,7 +436,10 @@
 			if (_control == null)
 				return;
 
-			_control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.Dali102DC, FeatureOperation.ConfigurationModify);
+			var configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.Dali102DC, FeatureOperation.ConfigurationModify);
+			_control.ConfiguringAllowed = configuringAllowed;
+			foreach (ToolStripItem item in _copyMenu.Items)
+				item.Enabled = configuringAllowed;
 		}
 
         #region Control Event handler
@@ -571,6 +582,46 @@
                     _viewModel.GearGroup15_2 = _control.Group15_2;
                     break;
             }
+        }
+
+        private void CopyGearGroupsFirstToSecond()
+        {
+            _viewModel.GearGroup0_2 = _viewModel.GearGroup0;
+            _viewModel.GearGroup1_2 = _viewModel.GearGroup1;
+            _viewModel.GearGroup2_2 = _viewModel.GearGroup2;
+            _viewModel.GearGroup3_2 = _viewModel.GearGroup3;
+            _viewModel.GearGroup4_2 = _viewModel.GearGroup4;
+            _viewModel.GearGroup5_2 = _viewModel.GearGroup5;
+            _viewModel.GearGroup6_2 = _viewModel.GearGroup6;
+            _viewModel.GearGroup7_2 = _viewModel.GearGroup7;
+            _viewModel.GearGroup8_2 = _viewModel.GearGroup8;
+            _viewModel.GearGroup9_2 = _viewModel.GearGroup9;
+            _viewModel.GearGroup10_2 = _viewModel.GearGroup10;
+            _viewModel.GearGroup11_2 = _viewModel.GearGroup11;
+            _viewModel.GearGroup12_2 = _viewModel.GearGroup12;
+            _viewModel.GearGroup13_2 = _viewModel.GearGroup13;
+            _viewModel.GearGroup14_2 = _viewModel.GearGroup14;
+            _viewModel.GearGroup15_2 = _viewModel.GearGroup15;
+        }
+
+        private void CopyGearGroupsSecondToFirst()
+        {
+            _viewModel.GearGroup0 = _viewModel.GearGroup0_2;
+            _viewModel.GearGroup1 = _viewModel.GearGroup1_2;
+            _viewModel.GearGroup2 = _viewModel.GearGroup2_2;
+            _viewModel.GearGroup3 = _viewModel.GearGroup3_2;
+            _viewModel.GearGroup4 = _viewModel.GearGroup4_2;
+            _viewModel.GearGroup5 = _viewModel.GearGroup5_2;
+            _viewModel.GearGroup6 = _viewModel.GearGroup6_2;
+            _viewModel.GearGroup7 = _viewModel.GearGroup7_2;
+            _viewModel.GearGroup8 = _viewModel.GearGroup8_2;
+            _viewModel.GearGroup9 = _viewModel.GearGroup9_2;
+            _viewModel.GearGroup10 = _viewModel.GearGroup10_2;
+            _viewModel.GearGroup11 = _viewModel.GearGroup11_2;
+            _viewModel.GearGroup12 = _viewModel.GearGroup12_2;
+            _viewModel.GearGroup13 = _viewModel.GearGroup13_2;
+            _viewModel.GearGroup14 = _viewModel.GearGroup14_2;
+            _viewModel.GearGroup15 = _viewModel.GearGroup15_2;
         }
 
         private void ControlOnChangedScenes(object sender, PropertyEventArgs dali102DCEventArgs)
@@ -713,6 +764,46 @@
             }
         }
 
+        private void CopyScenesFirstToSecond()
+        {
+            _viewModel.Scene0_2.Value = _viewModel.Scene0.Value;
+            _viewModel.Scene1_2.Value = _viewModel.Scene1.Value;
+            _viewModel.Scene2_2.Value = _viewModel.Scene2.Value;
+            _viewModel.Scene3_2.Value = _viewModel.Scene3.Value;
+            _viewModel.Scene4_2.Value = _viewModel.Scene4.Value;
+            _viewModel.Scene5_2.Value = _viewModel.Scene5.Value;
+            _viewModel.Scene6_2.Value = _viewModel.Scene6.Value;
+            _viewModel.Scene7_2.Value = _viewModel.Scene7.Value;
+            _viewModel.Scene8_2.Value = _viewModel.Scene8.Value;
+            _viewModel.Scene9_2.Value = _viewModel.Scene9.Value;
+            _viewModel.Scene10_2.Value = _viewModel.Scene10.Value;
+            _viewModel.Scene11_2.Value = _viewModel.Scene11.Value;
+            _viewModel.Scene12_2.Value = _viewModel.Scene12.Value;
+            _viewModel.Scene13_2.Value = _viewModel.Scene13.Value;
+            _viewModel.Scene14_2.Value = _viewModel.Scene14.Value;
+            _viewModel.Scene15_2.Value = _viewModel.Scene15.Value;
+        }
+
+        private void CopyScenesSecondToFirst()
+        {
+            _viewModel.Scene0.Value = _viewModel.Scene0_2.Value;
+            _viewModel.Scene1.Value = _viewModel.Scene1_2.Value;
+            _viewModel.Scene2.Value = _viewModel.Scene2_2.Value;
+            _viewModel.Scene3.Value = _viewModel.Scene3_2.Value;
+            _viewModel.Scene4.Value = _viewModel.Scene4_2.Value;
+            _viewModel.Scene5.Value = _viewModel.Scene5_2.Value;
+            _viewModel.Scene6.Value = _viewModel.Scene6_2.Value;
+            _viewModel.Scene7.Value = _viewModel.Scene7_2.Value;
+            _viewModel.Scene8.Value = _viewModel.Scene8_2.Value;
+            _viewModel.Scene9.Value = _viewModel.Scene9_2.Value;
+            _viewModel.Scene10.Value = _viewModel.Scene10_2.Value;
+            _viewModel.Scene11.Value = _viewModel.Scene11_2.Value;
+            _viewModel.Scene12.Value = _viewModel.Scene12_2.Value;
+            _viewModel.Scene13.Value = _viewModel.Scene13_2.Value;
+            _viewModel.Scene14.Value = _viewModel.Scene14_2.Value;
+            _viewModel.Scene15.Value = _viewModel.Scene15_2.Value;
+        }
+
         private void ControlOnChangedShortAddress(object sender, EventArgs args)
 		{
 			_viewModel.ShortAddress.Value = _control.ShortAddress;
@@ -812,6 +903,55 @@
         {
             _viewModel.PowerOnLevel_2.Value = (byte)_control.PowerOnLevel2;
         }       
+
+        private void CopyMenuOnClickFirstToSecond(object sender, EventArgs args)
+        {
+            CopyParametersFirstToSecond();
+            CopyScenesFirstToSecond();
+            CopyGearGroupsFirstToSecond();
+            PutValuesInView();
+        }
+
+        private void CopyMenuOnClickSecondToFirst(object sender, EventArgs args)
+        {
+            CopyParametersSecondToFirst();
+            CopyScenesSecondToFirst();
+            CopyGearGroupsSecondToFirst();
+            PutValuesInView();
+        }
+
+        // The short address is not copied: it has to stay unique on the bus.
+        private void CopyParametersFirstToSecond()
+        {
+            _viewModel.PowerOnLevel_2.Value = _viewModel.PowerOnLevel.Value;
+            _viewModel.SystemFailureLevel_2.Value = _viewModel.SystemFailureLevel.Value;
+            // never let the minimum exceed the maximum in between
+            if (_viewModel.MaxLevel.Value < _viewModel.MinLevel_2.Value)
+                _viewModel.MinLevel_2.Value = _viewModel.MinLevel.Value;
+            _viewModel.MaxLevel_2.Value = _viewModel.MaxLevel.Value;
+            _viewModel.MinLevel_2.Value = _viewModel.MinLevel.Value;
+            _viewModel.FadeTime_2.Value = _viewModel.FadeTime.Value;
+            _viewModel.FadeRate_2.Value = _viewModel.FadeRate.Value;
+            _viewModel.ExtendedFadeTimeBase_2.Value = _viewModel.ExtendedFadeTimeBase.Value;
+            _viewModel.ExtendedFadeTimeMultiplier_2.Value = _viewModel.ExtendedFadeTimeMultiplier.Value;
+            _viewModel.OperatingMode_2.Value = _viewModel.OperatingMode.Value;
+        }
+
+        private void CopyParametersSecondToFirst()
+        {
+            _viewModel.PowerOnLevel.Value = _viewModel.PowerOnLevel_2.Value;
+            _viewModel.SystemFailureLevel.Value = _viewModel.SystemFailureLevel_2.Value;
+            // never let the minimum exceed the maximum in between
+            if (_viewModel.MaxLevel_2.Value < _viewModel.MinLevel.Value)
+                _viewModel.MinLevel.Value = _viewModel.MinLevel_2.Value;
+            _viewModel.MaxLevel.Value = _viewModel.MaxLevel_2.Value;
+            _viewModel.MinLevel.Value = _viewModel.MinLevel_2.Value;
+            _viewModel.FadeTime.Value = _viewModel.FadeTime_2.Value;
+            _viewModel.FadeRate.Value = _viewModel.FadeRate_2.Value;
+            _viewModel.ExtendedFadeTimeBase.Value = _viewModel.ExtendedFadeTimeBase_2.Value;
+            _viewModel.ExtendedFadeTimeMultiplier.Value = _viewModel.ExtendedFadeTimeMultiplier_2.Value;
+            _viewModel.OperatingMode.Value = _viewModel.OperatingMode_2.Value;
+        }
 
 	    #endregion
 
